Drop effects for gene rewards do not match what the run pays out. Every kill of a matching monster plays the effect for the same gene preview with its full count, so three kills look like three rewards while only one is granted, and a second preview of that gene never appears. A preview for the monster's base creature also wins over the monster's own gene if it comes earlier in the list. Each gene preview should drop at most once per run, with the monster's own gene preferred. Scoring, box effects and final totals must stay as they are.

The trouble sits in the last part of CreatureReward, where a kill is turned into a looting icon. The present loop walks rewardPreviewList from the front, takes the first gene preview whose rewardTableID equals either the id from GetCreatureID(creatureId, 1) or the base id from GetOriginalCreatureBaseTableID, plays DropCreature for it and breaks. Nothing records that this preview has already been shown, so the next kill of the same kind starts again at the front and finds the same entry.

That matters because the icon is created with rewardPreview.rewardCount, the complete amount of the preview, and not a share per monster. FinalReward, by the header comment, totals the gene rewards once at the end within the reached grade. So the screen repeats a reward that is paid a single time, and the player is led to expect more than arrives.

Take two gene previews for table id 101, the first with count 2 and the second with count 3, and three kills of monsters whose id is 101. Today each kill matches the first entry and the icons read 2, 2 and 2; the entry with count 3 is never reached because of the break. With a memory of what has dropped, the first kill shows 2, the second skips position 0 and shows 3, and the third finds nothing left and plays no effect. The icons then add up to 5, which is the sum of the previews.

The second fault is in how the two ids are compared. Both tests run against one preview before the loop moves on, so list position decides and the quality of the match does not. Suppose the previews are id 100 with count 1 followed by id 105 with count 4, and the killed monster has its own id 105 and base id 100. At present the first entry fails the own-id test, passes the base test, and the icon shows gene 100, although the monster's own gene is next in the list. Under the new selection the base match at position 0 is only held as a candidate, the exact match at position 1 replaces it and ends the search, and the icon shows gene 105 with count 4. A second kill of that monster then falls back to gene 100.

I treat these as one problem, since both are about which preview a kill stands for. Fixing only the repetition would still show the wrong gene first in the second example, and fixing only the preference would still repeat the same gene on every kill.

For the memory I keep a private list of positions in rewardPreviewList. Recording rewardTableID instead would be tempting, but it would merge the two previews for 101 in the first example and the one with count 3 would stay hidden. Taking shown entries out of rewardPreviewList is worse: the comment in DungeonStart says that FinalReward counts the first entries up to the grade's reward count, so shrinking the list would change what is paid. Positions leave that list alone. They do rely on its order holding during a run, so I extend that same comment to say so. The list is public, so whether any other code reorders it mid-run still has to be checked; DungeonStart itself only appends while loading.

The record has to be emptied with the rest of the run state, or a new run would begin with some positions already used up and silently lose its first drops. ClearReward is the natural place, next to killedMonstersID and rewardPreviewList, because the positions are meaningless once the previews are gone.

I mark a preview as dropped only when PlayEffect returns an object. The present code already allows for a null there, and if the position were recorded first, a failed effect would use up the preview without the player seeing anything. With the mark inside that check, a later matching kill gets another chance. The effect moves behind the loop because the choice is only final once an own-id match is found or every remaining preview has been compared, and it stays in a nested block of its own.

The id lookups remain inside the loop and behind the gene check, so a run whose previews hold no genes still does no creature lookup for the drop. The base id is asked for only while no candidate is held, since a later base match could not displace an earlier one. Among several base matches the first still wins, as it does now.

A test should pin down the two examples above, then a run restart after a drop, where the first matching kill must show its icon again. It should also check that a null effect leaves the preview available. The rewardPreviewList contents should be identical before and after the kills, which keeps the final totals safe. Callers that read killedMonstersID.Count or optainGenes should get what they get today, as neither list is touched by the drop selection.

@@ -1,8 +1,9 @@
 /*
  * Tracks a dungeon run's client-side reward state. DungeonStart resets it and loads the server's
  * reward preview, CreatureReward runs for kills to score each monster once and play drop or box
- * effects, and FinalReward at the end totals gene rewards within the reached grade into
- * optainGenes. ClearReward runs at each start, so nothing carries over between runs.
+ * effects, with each gene preview dropping at most once per run, and FinalReward at the end totals
+ * gene rewards within the reached grade into optainGenes. ClearReward runs at each start, so
+ * nothing carries over between runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 	/// once.
 	/// </summary>
 	public List<long> killedMonstersID = new List<long>();
+	/// <summary>
+	/// Positions in rewardPreviewList whose drop effect has already played in this run. Positions
+	/// are kept instead of gene ids, because two previews can hold the same gene.
+	/// </summary>
+	private List<int> droppedPreviewIndexes = new List<int>();
 
 	public void ClearReward()
 	{
@@ -51,6 +57,7 @@
 
 		optainGenes.Clear();
 		killedMonstersID.Clear();
+		droppedPreviewIndexes.Clear();
 
 		rewardPreviewList.Clear();
 
@@ -115,7 +122,8 @@
 			foreach (RewardObject rewardObject in gameReward.rewards)
 			{
 				// Preview order matters, because FinalReward only counts the first entries up to
-				// the grade's reward count.
+				// the grade's reward count, and droppedPreviewIndexes refers to entries by
+				// position.
 				ScoreGradeReward scoreGradeItem = new ScoreGradeReward(rewardObject);
 				rewardPreviewList.Add(scoreGradeItem);
 			}
@@ -217,34 +225,48 @@
 			return;
 		}
 
-		foreach (ScoreGradeReward rewardPreview in rewardPreviewList)
-		{
-			if (rewardPreview.rewardType == RewardType.Gene)
+		int dropPreviewIndex = -1;
+		for (int i = 0; i < rewardPreviewList.Count; ++i)
+		{
+			ScoreGradeReward rewardPreview = rewardPreviewList[i];
+			if (rewardPreview.rewardType == RewardType.Gene && !droppedPreviewIndexes.Contains(i))
 			{
 				CreatureDataContainer creatureDataContainer = character.data as CreatureDataContainer;
 				string killedCharID = creatureDataContainer.data.creatureId.ToString("X");
 
-				// A gene preview matches when its table id equals the id from
-				// GetCreatureID(creatureId, 1) or the creature's original base id; the break means
-				// only the first matching preview plays an effect.
+				// A preview whose table id equals the id from GetCreatureID(creatureId, 1) is
+				// taken at once. The first one that equals the creature's original base id is
+				// only used when no such preview is left.
 				int killMonsterTableID = GameRule.GetCreatureID(creatureDataContainer.data.creatureId, 1);
-				if (rewardPreview.rewardTableID != killMonsterTableID)
+				if (rewardPreview.rewardTableID == killMonsterTableID)
+				{
+					dropPreviewIndex = i;
+					break;
+				}
+
+				if (dropPreviewIndex < 0)
 				{
 					int killedMonsterRaceTableID = GameRule.instance.GetOriginalCreatureBaseTableID(creatureDataContainer.data.creatureId);
-					if (rewardPreview.rewardTableID != killedMonsterRaceTableID)
+					if (rewardPreview.rewardTableID == killedMonsterRaceTableID)
 					{
-						continue;
+						dropPreviewIndex = i;
 					}
 				}
-
-				GameObject effectObject = EffectManager.PlayEffect(EffectId.DropCreature, character.gameObject, true, true);
-				if (effectObject != null) {
-
-					Transform dummyIcon = effectObject.transform.FindChild("ICONDummy");
-					LootingIconGUI.CreateLootingIcon(character, dummyIcon, RewardType.Gene, rewardPreview.rewardCount, rewardPreview.rewardTableID);
-				}
-
-				break;
+			}
+		}
+
+		if (dropPreviewIndex >= 0)
+		{
+			ScoreGradeReward dropPreview = rewardPreviewList[dropPreviewIndex];
+			GameObject effectObject = EffectManager.PlayEffect(EffectId.DropCreature, character.gameObject, true, true);
+			if (effectObject != null)
+			{
+				// Recorded only once the effect exists, so a failed effect does not use up the
+				// preview.
+				droppedPreviewIndexes.Add(dropPreviewIndex);
+
+				Transform dummyIcon = effectObject.transform.FindChild("ICONDummy");
+				LootingIconGUI.CreateLootingIcon(character, dummyIcon, RewardType.Gene, dropPreview.rewardCount, dropPreview.rewardTableID);
 			}
 		}
 	}
